When a knight is unlocked from its row, the server's reply is applied to whichever knight the row holds when the reply arrives, not the one the player clicked. If the row has been filled again meanwhile, the wrong knight gets the gear and loses its lock. Even in the normal case the row keeps its old attack, health and troop count although new gear was just equipped.

Replies, including the required-item message, should always concern the requested knight. A row still showing that knight should unlock and display current numbers. SetRowData should be organised so those numbers can be refreshed separately.

The unlock flow has two halves separated by a network round trip, and they communicate only through the knightID field. OnUnLockClicked sends knightID to UnityNet.UnlockKnights and passes UnLockOK and UnLockError as bare method groups. When the reply comes back, both handlers call GetKnight(knightID) again. Nothing ties the reply to the request, so the answer lands on whatever id the field holds at that moment.

That field is not stable. SetRowData overwrites it each time the row is filled, and a list that scrolls or refreshes probably fills the same row object with a different knight. Suppose the player clicks unlock on knight 12 and the row is filled with knight 15 before the reply arrives. With the present lines UnLockOK looks up 15, equips the returned gear on it, sets its Locked to 0 and calls SynLocked on it. Knight 12, for which the server did the work, stays locked on the client.

The failure path has the same flaw in a milder form. For code 236, UnLockError builds its toast from the knight found under knightID, so in that sequence the message names knight 15 as needing the item although the player asked about 12.

The second problem appears even when the row never changes hands. On success the handler calls UnLock(), clears Locked and syncs it, then goes on to the toast. It never writes attackContent, healthContent or troopCntIcon. Those labels are written only in SetRowData, so they keep what they had before the gear went on. If the attack label reads 100 and GetShowKnightAttack would give 130 with the new gear, the row still says 100 until something fills it again.

For the first problem I fix the id at click time. OnUnLockClicked copies knightID into a local requestedID, sends that, and wraps each callback in an anonymous delegate that hands the same id on to UnLockOK or UnLockError. The row already leans on this idea for the boost button, whose handler captures a local id so that it survives a later change of the field. A separate field for the pending id would be weaker, because a second request from the same row would overwrite it and bring the same confusion back.

With the id passed in, there are two subjects to keep apart: the knight and the row. The knight's data must always be updated, because the server has already unlocked it. The row should react only if it still shows that knight. So UnLockOK clears Locked and calls SynLocked unconditionally, and only when knightID equals requestedID does it call UnLock() and refresh the numbers. In the 12 and 15 sequence, knight 12 gets the gear and loses its lock, and the row showing 15 keeps its own lock state and labels.

This turns one small ordering around: the present code switches the row before it clears the knight's flag, and I want the row to come last. The displayed values may depend on the knight's state, and I cannot rule out that the lock flag plays a part in the calculations inside GearManager. Reading them after the gear, the flag and the sync are all in place is the safe choice whichever way that goes. All of it happens in the same synchronous handler, so the player should see no difference from the order itself.

Refreshing the numbers needs code that today sits in the middle of SetRowData. Calling SetRowData again from the reply is the tempting shortcut, but it takes a HashObject row that this class does not keep. Even if it were kept, its knightLocked value might still be 1, and the row would lock itself again straight after unlocking. Copying the three label assignments into UnLockOK would work today and drift apart tomorrow. A method both paths call is the better answer.

So I break SetRowData into steps named after what they fill: the position flag, the portrait and name, the level and experience, the stats and the two buttons. SetRowData itself becomes a short sequence that reads the row, stores the id, calls base.SetData and the steps, and finishes with Lock() or UnLock(). The local holding the lock test is called knightUnlock although it is true when the knight is locked, so in the new sequence it becomes isLocked. The comparison with 1 is the same, and so is the branch each value takes.

The stats step needs care because it has two cases. When GetKnight finds nothing, attack and health show the knight's level and troops show "0"; otherwise the three values come from GearManager. I make these two methods, ShowStatsFromLevel and ShowKnightStats, rather than one with a nullable knight and a fallback level. UnLockOK has already returned if the knight is null, so it only needs the second and has no level to invent. Both keep the check on attackContent that also guards the health label, so a layout without that label behaves as before. For a knight at level 7 with no gear-side entry, the row reads 7, 7 and 0 under both arrangements.

The experience part moves as a unit. The comment about elements 0 and 2 of calcExpLvl currently sits well above the two lines that use them, with the portrait code in between. In its own step the call, the comment and the uses stand together, and values 30 and 100 still give "30/100" and the same bar ratio. The steps only write widgets of this row, so filling the experience before the stats rather than after makes no difference to the result.

Outside code should see nothing new in how the class is used. GeneralTabContent holds a GeneralItem and calls Init on it, and PositionItem builds a DelegateCallable around an Action; neither depends on anything I reshape. SetRowData keeps its signature, and every method I introduce is private. UnLockOK and UnLockError are private as well, so the extra parameter stays inside the class. The header comment and the summary on knightID both describe the old flow and have to be corrected with it.

Two limits remain. If knight 12 has moved to a different row object by the time the reply comes, that other row is not told and stays as it was until it is next filled; reaching it would need the owning list, which is a separate matter. I also do not block a second click while a request is outstanding. A guard would need certainty that one of the two callbacks always runs, and otherwise the button could go dead, so that should be checked in UnityNet first.

A test should hold the reply back under its own control. The first case clicks on 12, fills the row with a locked 15, then delivers success: 12 must have Locked at 0, 15 must be unchanged, and the row must still show its lock overlay and 15's numbers. The second leaves the row on 12 and checks that the three labels match what GearManager returns after the gear goes on. The third delivers code 236 after the row has changed and expects the toast to name 12. A plain SetRowData with and without a gear-side knight should pin the label texts on both stats branches.

@@ -3,8 +3,10 @@
  * position flag, and buttons to boost experience, equip gear, rename and unlock. Init must run
  * first to set backgrounds and handlers, and it leaves the row locked. SetRowData then fills the
  * widgets from a HashObject row, stores the id in knightID and calls Lock or UnLock from the
- * knightLocked value. The unlock button sends knightID to UnityNet.UnlockKnights; success equips
- * the returned gear and marks the knight unlocked, and error code 236 shows a required-item toast.
+ * knightLocked value. The unlock button sends knightID to UnityNet.UnlockKnights, and the reply is
+ * applied to the knight it was requested for: success equips the returned gear and marks that
+ * knight unlocked, and a row still showing it is unlocked and gets fresh attack, health and troop
+ * values; error code 236 shows a required-item toast.
  * DelegateCallable lets the gear-unlock check call plain C# delegates.
  */
 using System;
@@ -28,8 +30,9 @@
     public Button lockButton;
     public Button renameButton;
     /// <summary>
-    /// Set by SetRowData and read by the rename, unlock and result handlers; it stays 0 until a row
-    /// is set, and unlock requests are skipped while it is 0 or less.
+    /// The knight this row shows now. Set by SetRowData and read when rename or unlock is clicked;
+    /// an unlock reply carries its own id and only compares it with this one. It stays 0 until a
+    /// row is set, and unlock requests are skipped while it is 0 or less.
     /// </summary>
     private int knightID;
     public Button dressBtn;
@@ -103,14 +106,24 @@
     {
         // Ignores a click when no knight id has been stored yet.
         if(knightID <= 0)return;
-        UnityNet.UnlockKnights(knightID,new Action<HashObject>(UnLockOK),new Action<string, string>(UnLockError));
-    }
-
-    private void UnLockOK(HashObject hash)
+        // The id is fixed here, because the row may show another knight when the reply arrives.
+        int requestedID = knightID;
+        UnityNet.UnlockKnights(requestedID,
+            new Action<HashObject>(delegate(HashObject hash)
+            {
+                UnLockOK(requestedID, hash);
+            }),
+            new Action<string, string>(delegate(string message, string code)
+            {
+                UnLockError(requestedID, message, code);
+            }));
+    }
+
+    private void UnLockOK(int requestedID, HashObject hash)
     {
         // A null reply leaves the row locked and changes nothing.
         if (hash == null) return;
-        Knight knight = GearManager.Instance().GearKnights.GetKnight(knightID);
+        Knight knight = GearManager.Instance().GearKnights.GetKnight(requestedID);
 
         if (knight == null)
         {
@@ -135,10 +148,17 @@
             }
         }
 
-        // The row is switched to unlocked before the knight's Locked flag is cleared and synced.
-        UnLock();
+        // The knight is brought up to date whatever the row shows by now.
         knight.Locked = 0;
         knight.SynLocked();
+
+        // The row follows only if it still shows this knight; its numbers are read last, so they
+        // include the gear that was just put on.
+        if (knightID == requestedID)
+        {
+            UnLock();
+            ShowKnightStats(knight);
+        }
 
         string toastStr = string.Format(Datas.getArString("ToasterPrompt.PumpkinKnightUsed"), knightName);
         MenuMgr.getInstance().PushMessage(toastStr);
@@ -147,13 +167,13 @@
             MyItems.instance().subtractItem(_Global.INT32(hash["costItem"]));
     }
 
-    private void UnLockError(string message, string code)
+    private void UnLockError(int requestedID, string message, string code)
     {
         // Only server code 236 gets a toast, and then the message is used as an item id, so "123"
         // looks up "itemName.i123".
         if (code.Trim() != "236") return;
 
-        Knight knight = GearManager.Instance().GearKnights.GetKnight(knightID);
+        Knight knight = GearManager.Instance().GearKnights.GetKnight(requestedID);
         if (knight == null) return;
         string knightName = KBN.General.singleton.getKnightShowName(knight.Name, GameMain.instance().getCityOrderWithCityId(knight.CityID));
 
@@ -170,16 +190,38 @@
         int knightLevel = _Global.INT32(item["knightLevel"]);
         // A knightLocked value of 1 sends the row to Lock() at the end; any other value sends it
         // to UnLock().
-        bool knightUnlock = _Global.INT32(item["knightLocked"]) == 1;
+        bool isLocked = _Global.INT32(item["knightLocked"]) == 1;
         bool isStarHero = Knight.IsStarLevel(knightLevel);
         knightID = knightId;
 
+        base.SetData(isStarHero);
+        ShowPositionFlag(knightId);
+        ShowPortraitAndName(knightId, kName);
+        ShowLevelAndExperience(knightId, knightLevel);
+
+        var knight = GearManager.Instance().GearKnights.GetKnight(knightId);
+        if (null == knight)
+            ShowStatsFromLevel(knightLevel);
+        else
+            ShowKnightStats(knight);
+
+        BindBoostButton(knightId);
+        BindEquipButton(knightId);
+
+        if (isLocked)
+        {
+            Lock();
+        }
+        else
+        {
+            UnLock();
+        }
+    }
+
+    private void ShowPositionFlag(int knightId)
+    {
         int position = General.instance().getPosition(knightId.ToString());
-        string levelStr = Knight.GetShowerLevel(knightLevel);
-
-        base.SetData(isStarHero);
-        var textureMgr = TextureMgr.instance();
-        var iconSpt = textureMgr.IconSpt();
+        var iconSpt = TextureMgr.instance().IconSpt();
 
         // A position above zero picks the tile "position" + (position - 10) + "-1", so position 12
         // gives "position2-1"; otherwise the flag image is cleared.
@@ -194,47 +236,66 @@
             flag.tile = null;
             flag.useTile = false;
         }
-
-        // Elements 0 and 2 are used as current and target experience, so values 30 and 100 show
-        // "30/100" and fill the bar to that ratio.
-        var percentage = General.instance().calcExpLvl(knightId.ToString());
+    }
+
+    private void ShowPortraitAndName(int knightId, int kName)
+    {
         var order = GameMain.instance().getCurCityOrder();
         icon.useTile = true;
-        icon.tile = textureMgr.GeneralSpt().GetTile(KBN.General.getGeneralTextureName(kName.ToString(), order));
+        icon.tile = TextureMgr.instance().GeneralSpt().GetTile(KBN.General.getGeneralTextureName(kName.ToString(), order));
         if (General.instance().isRenamedKnithtName(knightId))
             title.SetNormalTxtColor(FontColor.Green);
         else
             title.SetNormalTxtColor(FontColor.Black);
 
         title.txt = General.instance().getKnightName(knightId);
-
-        var knight = GearManager.Instance().GearKnights.GetKnight(knightId);
-
+    }
+
+    private void ShowLevelAndExperience(int knightId, int knightLevel)
+    {
+        description.txt = Knight.GetShowerLevel(knightLevel);
+
+        // Elements 0 and 2 are used as current and target experience, so values 30 and 100 show
+        // "30/100" and fill the bar to that ratio.
+        var percentage = General.instance().calcExpLvl(knightId.ToString());
+        experience.txt = percentage[0] + "/" + percentage[2];
+        percentBar.Init(Convert.ToSingle(percentage[0]), Convert.ToSingle(percentage[2]));
+    }
+
+    /// <summary>
+    /// Fills attack, health and troop count from the knight as it is now, gear included. Used when
+    /// a row is set and again when an unlock has put new gear on the knight.
+    /// </summary>
+    private void ShowKnightStats(Knight knight)
+    {
         // The health label is filled only inside this same check on attackContent.
         if (attackContent)
         {
-            // With no gear-side knight, both labels fall back to the knight's level.
-            if (null == knight)
-            {
-                attackContent.txt = string.Empty + knightLevel;
-                healthContent.txt = string.Empty + knightLevel;
-            }
-            else
-            {
-                attackContent.txt = string.Empty + GearManager.Instance().GetShowKnightAttack(knight);
-                healthContent.txt = string.Empty + GearManager.Instance().GetShowKnightLife(knight);
-            }
-        }
-
-        if (null == knight)
-            troopCntIcon.txt = "0";
-        else
-            troopCntIcon.txt = string.Empty + GearManager.Instance().GetKnightTroop(knight);
-
-        description.txt = levelStr;
-        experience.txt = percentage[0] + "/" + percentage[2];
-        percentBar.Init(Convert.ToSingle(percentage[0]), Convert.ToSingle(percentage[2]));
-
+            attackContent.txt = string.Empty + GearManager.Instance().GetShowKnightAttack(knight);
+            healthContent.txt = string.Empty + GearManager.Instance().GetShowKnightLife(knight);
+        }
+
+        troopCntIcon.txt = string.Empty + GearManager.Instance().GetKnightTroop(knight);
+    }
+
+    /// <summary>
+    /// Stands in for ShowKnightStats when there is no gear-side knight: attack and health show the
+    /// knight's level and the troop count shows 0.
+    /// </summary>
+    private void ShowStatsFromLevel(int knightLevel)
+    {
+        // The health label is filled only inside this same check on attackContent.
+        if (attackContent)
+        {
+            attackContent.txt = string.Empty + knightLevel;
+            healthContent.txt = string.Empty + knightLevel;
+        }
+
+        troopCntIcon.txt = "0";
+    }
+
+    private void BindBoostButton(int knightId)
+    {
         btnSelect.txt = Datas.getArString("Common.PlusExp_button");
         // The handler captures the local knightId, so it keeps this row's id even if knightID is
         // set again later.
@@ -245,7 +306,10 @@
                 { "kid", knightId }
             }, "trans_zoomComp");
         });
-
+    }
+
+    private void BindEquipButton(int knightId)
+    {
         dressBtn.txt = Datas.getArString("Gear.EquipBtn");
         dressBtn.OnClick = new Action<object>(delegate(object param)
         {
@@ -286,15 +350,6 @@
             // Both callbacks are wrapped so the check can call them through ICallable.
             GearSysController.CheckIsGearSysUnlocked(new DelegateCallable(okDelegate), new DelegateCallable(errDelegate));
         });
-
-        if (knightUnlock)
-        {
-            Lock();
-        }
-        else
-        {
-            UnLock();
-        }
     }
 }
 
